When a record type has several number series, the copy submenu cannot be clicked. The user must pick a series to copy at all, even though the single-series and non-series paths copy without one. Like the create submenu, the copy submenu itself should make a plain copy when clicked, and its entries should still copy into a chosen series.

GetCopyDataMenuItem builds one of three shapes for IBlokovaneCislo types, depending on how many series dejrady returns. With no series there is no item. With one series, DejKopieButton gives a button without Data, so ZkopirovatMenuButton_Clicked copies without a series. With several series it builds an AXMenu with IsClickable = false, and each child carries the series Oid as an int. Only that last shape offers no way to copy without a series. That is odd, for two reasons. First, the same submenu already gets a ClickableCaption ending in " do řady", which is only useful on a clickable menu. Second, GetNewMenuButton builds its multi-series create submenu with IsClickable = true and wires newdata_Clicked to it, so the submenu creates a record without a series while its children pick one.

I want the copy submenu to follow that create pattern. It should be clickable, and it should be wired to the existing ZkopirovatMenuButton_Clicked. That handler already passes a "rada" parameter only when Data is an int and otherwise calls ZkopirovatData without a series. Leaving the submenu's Data unset is therefore enough, and it needs no new handler. I could add a separate "copy without series" child entry to the submenu, but that would grow the list and break the symmetry with the create menu, which users already know. I also set ImageVisibility to Any, as the create submenu does, so the clickable submenu shows its paste icon like the plain copy button.

Take a type with two series, Oids 7 and 9. Today the result is a non-clickable submenu, and only children that copy with rada = 7 or rada = 9 exist. After the change, clicking the submenu calls ZkopirovatData(Control, type) with no parameters, and the children behave exactly as before. The zero-series and one-series cases, the NeKopirovatAttribute gate, the columns-view gate and the BeginGroup set in SetMenu are untouched. The comment at the top of the method calls the submenu non-clickable, so it must be corrected as well.

A test should check three things. For a type with several series, the returned item is clickable and has null Data. Clicking it copies without a "rada" parameter. Clicking a child still sends its int Oid.

@@ -484,7 +484,8 @@
 		{
 			// Like edit, but the item is also dropped when the type forbids copying
 			// (NeKopirovatAttribute). For IBlokovaneCislo types, zero series give no item and one
-			// series gives a plain button. Several series give a non-clickable submenu whose
+			// series gives a plain button. Several series give a clickable submenu: clicking the
+			// submenu itself copies without a series, as the single-series button does, while its
 			// children carry the series Oid as an int.
 			if (ChovaniDat != null)
 			{
@@ -516,14 +517,18 @@
 							}
 							var m = new AXMenu(Form)
 							{
-								IsClickable = false,
+								IsClickable = true,
 								Caption = Control is AXForm ? "Vytvořit kopii" : Cestina.DejTextKopieDat(metada),
 								ClickableCaption = (Control is AXForm ? "Vytvořit kopii" : Cestina.DejTextKopieDat(metada)) + " do řady",
 								ImageName = "outlook%20inspired/paste",
+								ImageVisibility = AXControl.AXImageVisibilityEnum.Any,
 								Enabled = true,
 								BeginGroup = true,
 								ShowMode = AXMenuItem.MenuShowModeEnum.Form | AXMenuItem.MenuShowModeEnum.Form
 							};
+							// The submenu's Data stays unset, so the shared handler copies without a
+							// series when the submenu itself is clicked.
+							m.Clicked += ZkopirovatMenuButton_Clicked;
 							foreach (var item in radys)
 							{
 								var menu = new AXMenuButton(Form)
